Starting the home page wordmark a second time, as the rebuild after a display change is meant to do, does not reliably begin from the documented start pose. The opacity, blur and transform values set at the top have no visible effect on any property where an earlier animation is still running or holding its last frame, so the wordmark can start off-centre, half faded or with layers showing that should be hidden. Every start must begin from the same opacity, blur, scale, skew, offset and rotation values, whatever ran before. A first start must look exactly as it does today.

StartWordmarkV10 opens by giving each layer, transform and glyph a start value through plain property assignments, such as WmDrift.X = 0 or WmSphere.Opacity = 0, and only then schedules tracks. The summary says so outright: every value is set directly before any track, and layers with no track stay at the opacity set there. That promise holds only when nothing is already animating those properties.

The cause is how WPF resolves a dependency property. A plain assignment writes the local value, and an applied animation outranks the local value. That is true while the animation is running and also after it ends, if it holds its last frame. The assignment succeeds, throws nothing, and simply stays hidden behind the animated value.

On a first start there is normally nothing to outrank the assignments, so the weakness does not show. The second entry point is where it matters. RestartWordmarkForDisplayChange calls StartWordmarkLive when the control is loaded and no loop handler exists, and the main window does call that entry point on the page it hosts. I expect StartWordmarkLive to lead back into this method, which should be confirmed, and by then the wordmark has already been started once.

The drift is the clearest case. Its loop is endless and begins 2000 ms after the start, with no intro track to cover the wait. Suppose a rebuild lands when the earlier X loop is 2400 ms into its cycle, where its keyframe is 1.2. Today WmDrift.X = 0 stores zero as the local value, but reading WmDrift.X straight afterwards still gives 1.2, and that is what is drawn. With the earlier animation removed first, the same read gives 0, and the metals sit on the base until the new loop takes over.

The glyphs show the other form of the problem. The comment there says that forcing full opacity undoes any fading left on the letters, and nothing in this method animates them. If some other animation has faded WmB2 and is holding it at 0.3, tb.Opacity = 1 leaves the letter at 0.3 for good, because no later track here corrects it. After the change the hold is dropped and the letter reads 1. The same reasoning applies to the sphere, floor and spark layers, which rely entirely on the value set here.

So a start value has to mean two things: remove whatever animation is applied to the property, then set the value. BeginAnimation with a null animation is the documented way to do the first. I put both steps in one small private helper, ResetWordmarkValue, placed beside Animate and taking a target and a property in the same way. Keeping the two steps together means a layer added later cannot easily get one without the other.

I considered doing the removal inside Animate, since every track passes through it. That would be wrong for two reasons. The width and the halo each get an intro track and then a loop track in the same run, so clearing on every call would throw away the intro as soon as the loop was scheduled. It would also do nothing for the layers and glyphs that receive no track at all.

Clearing only in RestartWordmarkForDisplayChange is the other option the code suggests. It would need its own list of every layer and transform, a second copy of what the start-value section already enumerates, and the two would drift apart. It would also help only that one caller. Putting the guarantee where the values are set covers any path that starts the wordmark again.

Making animations release their value at the end would not be enough either. A repeating loop has no end, so the drift would still mask its own reset. It could also make the intro layers fall back to their start values once their tracks finish, which would be a visible change on an ordinary first start.

The helper takes a double on purpose. Many of the present assignments use integer literals, and SetValue on a double property rejects a boxed int at run time. With a double parameter the compiler converts 0 and 1 before they are boxed. The target stays a DependencyObject, matching Animate, and the removal goes through IAnimatable, which elements, transforms and effects all implement.

Order matters and stays safe. All the resets come before the first track is scheduled, so they can only remove animations from earlier, never one this run has just created. The work happens in one synchronous pass, so there should be no frame in which a property has lost its old animation but not yet received its start value. On a first start, passing null to a property with no animation does nothing, and every number set is the one set today.

The glyph mask and the transform origin can stay as ordinary assignments. Neither is one of the numeric values animated as a track, and dropping the mask object also drops anything that was animating inside it. One thing does deserve a check: if the code that leads into this method begins a fade on Wordmark itself beforehand, that fade would now be cancelled in favour of the opacity of 1. That is what the assignment already asks for, but it would be a difference on screen.

Two comments need to carry the reasoning so that it is not undone by a later tidy-up. The summary should say that earlier animations are removed, not only that values are set. The drift loop should say that it depends on the zero set at the top for its first 2000 ms. A short remark at the rebuild branch is also worthwhile, because that is where a reader would wonder what happens to the tracks of the previous start.

A test should run on an STA thread with a loaded page. It should apply a holding animation to a property that gets no track, such as WmSkew.AngleX or a glyph's opacity, start the wordmark and check that the property reads its start value. A second case should put a repeating animation on WmDrift.X, start again, and expect 0 immediately afterwards. A third should start a fresh page and check that the untracked layers read the same values as today, which guards the part that must not change.

@@ -19,90 +19,92 @@
 public partial class HomePage : UserControl
 {
     /// <summary>
-    /// Sets every value directly before scheduling any track. Layers that get no track here, such
-    /// as the sphere, drop, floor, stage and spark layers, stay at the opacity set below.
+    /// Removes any animation left from an earlier start and sets every value before scheduling any
+    /// track, so a repeated start begins from the same pose as the first. Layers that get no track
+    /// here, such as the sphere, drop, floor, stage and spark layers, stay at the opacity set below.
     /// </summary>
     private void StartWordmarkV10()
     {
-        Wordmark.Opacity = 1;
+        ResetWordmarkValue(Wordmark, UIElement.OpacityProperty, 1);
 
         // === INITIAL STATES ===
         // Base starts nearly invisible (spectral ghost)
-        WmBase.Opacity = 0.18;
+        ResetWordmarkValue(WmBase, UIElement.OpacityProperty, 0.18);
         // The blur track below starts from its own first keyframe of 7.0 and reaches 0.0 at 1450.
-        WmBaseBlur.Radius = 10;
+        ResetWordmarkValue(WmBaseBlur, BlurEffect.RadiusProperty, 10);
 
         // Metals start compressed, pulled together
-        WmScale.ScaleX = 0.42;
+        ResetWordmarkValue(WmScale, ScaleTransform.ScaleXProperty, 0.42);
         // The metals start squeezed horizontally to 0.42 and stretched slightly vertically to
         // 1.06.
-        WmScale.ScaleY = 1.06;
-        WmSkew.AngleX = 0;
+        ResetWordmarkValue(WmScale, ScaleTransform.ScaleYProperty, 1.06);
+        ResetWordmarkValue(WmSkew, SkewTransform.AngleXProperty, 0);
 
         // NO drift initial offset - metals are ON the base, not separate
-        WmDrift.X = 0;
+        ResetWordmarkValue(WmDrift, TranslateTransform.XProperty, 0);
         // Zero matches the first and last keyframes of both drift loops, so each 6000 ms cycle
         // begins and ends at rest.
-        WmDrift.Y = 0;
+        ResetWordmarkValue(WmDrift, TranslateTransform.YProperty, 0);
 
         // Energy field starts invisible
-        WmOrb.Opacity = 0;
-        WmOrbCore.Opacity = 0;
-        WmFlash.Opacity = 0;
-        WmSphere.Opacity = 0;
-        WmBallShade.Opacity = 0;
-        WmBallRim.Opacity = 0;
-        WmBallSpec.Opacity = 0;
-        WmSoft.Opacity = 0;
-        WmHalo.Opacity = 0;
-        WmReflection.Opacity = 0;
+        ResetWordmarkValue(WmOrb, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmOrbCore, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmFlash, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmSphere, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmBallShade, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmBallRim, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmBallSpec, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmSoft, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmHalo, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmReflection, UIElement.OpacityProperty, 0);
 
         // Streak starts hidden and narrow
-        WmStreak.Opacity = 0;
+        ResetWordmarkValue(WmStreak, UIElement.OpacityProperty, 0);
         // This start width equals the first keyframe of the streak's ScaleX track, which widens it
         // to 1.05 by 1100.
-        WmStreakScale.ScaleX = 0.35;
+        ResetWordmarkValue(WmStreakScale, ScaleTransform.ScaleXProperty, 0.35);
 
         // Sheen starts center (hidden behind text)
-        WmSheenWord.Opacity = 0;
+        ResetWordmarkValue(WmSheenWord, UIElement.OpacityProperty, 0);
         // The sheen shift loop also starts and ends its 6000 ms cycle at -0.7, crossing to 1.26 at
         // 2400.
-        WmSheenShift.X = -0.7;
+        ResetWordmarkValue(WmSheenShift, TranslateTransform.XProperty, -0.7);
 
         // Ghost layers (chromatic aberration roots) - subtle
-        WmGhostC.Opacity = 0;
-        WmGhostM.Opacity = 0;
+        ResetWordmarkValue(WmGhostC, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmGhostM, UIElement.OpacityProperty, 0);
         // The two ghost layers sit 2.5 units to either side. Only their opacity is animated below,
         // peaking at 0.05 and 0.04 at 1250 and back to 0 by 1650.
-        WmGhostCX.X = -2.5;
-        WmGhostMX.X = 2.5;
+        ResetWordmarkValue(WmGhostCX, TranslateTransform.XProperty, -2.5);
+        ResetWordmarkValue(WmGhostMX, TranslateTransform.XProperty, 2.5);
 
         // Secondary reflection/drop start invisible
-        WmBallRef.Opacity = 0;
-        WmDrop2.Opacity = 0;
-        WmDropRim2.Opacity = 0;
-        WmDropSpec2.Opacity = 0;
-        WmDropRef2.Opacity = 0;
+        ResetWordmarkValue(WmBallRef, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmDrop2, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmDropRim2, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmDropSpec2, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmDropRef2, UIElement.OpacityProperty, 0);
 
         // Floor, stage, blade, water start invisible
-        WmFloor2.Opacity = 0;
-        WmStage.Opacity = 0;
-        WmBlade.Opacity = 0;
-        WmWater2.Opacity = 0;
+        ResetWordmarkValue(WmFloor2, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmStage, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmBlade, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmWater2, UIElement.OpacityProperty, 0);
 
         // Depth + bevel start invisible
-        WmDepthDeep.Opacity = 0;
-        WmDepthMid.Opacity = 0;
-        WmDepthFar.Opacity = 0;
-        WmBevel.Opacity = 0;
-        WmDepthDeepT.X = 0; WmDepthDeepT.Y = 0;
-        WmDepthMidT.X = 0; WmDepthMidT.Y = 0;
-        WmDepthFarT.X = 0; WmDepthFarT.Y = 0;
-        WmBevelT.X = 0; WmBevelT.Y = 0;
+        ResetWordmarkValue(WmDepthDeep, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmDepthMid, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmDepthFar, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmBevel, UIElement.OpacityProperty, 0);
+        foreach (var offset in new[] { WmDepthDeepT, WmDepthMidT, WmDepthFarT, WmBevelT })
+        {
+            ResetWordmarkValue(offset, TranslateTransform.XProperty, 0);
+            ResetWordmarkValue(offset, TranslateTransform.YProperty, 0);
+        }
 
         // Sparks start invisible
-        WmSpark.Opacity = 0;
-        WmSpark2.Opacity = 0;
+        ResetWordmarkValue(WmSpark, UIElement.OpacityProperty, 0);
+        ResetWordmarkValue(WmSpark2, UIElement.OpacityProperty, 0);
 
         // Per-glyph individual letters - reset
         var wmGlyphs = new[] { WmB0, WmB1, WmB2, WmB3, WmB4 };
@@ -115,14 +117,23 @@
             // Clearing the mask and forcing full opacity undo any per-glyph masking or fading left
             // on these elements. Nothing in this method animates the glyphs.
             tb.OpacityMask = null;
-            tb.Opacity = 1;
+            ResetWordmarkValue(tb, UIElement.OpacityProperty, 1);
             // A center origin makes render transforms on each glyph pivot around its middle
             // instead of its top-left corner.
             tb.RenderTransformOrigin = new Point(0.5, 0.5);
         }
-        foreach (var tt in wmGTrans) { tt.X = 0; tt.Y = 0; }
-        foreach (var st in wmGScale) { st.ScaleX = 1; st.ScaleY = 1; }
-        foreach (var rt in wmGRotate) rt.Angle = 0;
+        foreach (var tt in wmGTrans)
+        {
+            ResetWordmarkValue(tt, TranslateTransform.XProperty, 0);
+            ResetWordmarkValue(tt, TranslateTransform.YProperty, 0);
+        }
+        foreach (var st in wmGScale)
+        {
+            ResetWordmarkValue(st, ScaleTransform.ScaleXProperty, 1);
+            ResetWordmarkValue(st, ScaleTransform.ScaleYProperty, 1);
+        }
+        foreach (var rt in wmGRotate)
+            ResetWordmarkValue(rt, RotateTransform.AngleProperty, 0);
 
         // === INTRO SEQUENCE (entrance) ===
 
@@ -248,7 +259,8 @@
             (0,    0.0,  null), (950, 0.0, null), (1250, 0.04, sineInOut), (1650, 0.0, sineOut)));
 
         // === ENDLESS LIVE LOOP (breath + shimmer) ===
-        // Breathing drift
+        // Breathing drift. Unlike the width and the halo, it has no intro track, so for the first
+        // 2000 ms it rests on the zero set at the top.
         Animate(WmDrift, TranslateTransform.XProperty, BuildFramesAlt(6000,
             (0,    0.0,   null),
             (2400, 1.2,   sineInOut),
@@ -311,6 +323,19 @@
     private static void Animate(DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation, bool repeat = false, double beginOffsetMs = 0) =>
         StartAlt(target, property, animation, repeat, beginOffsetMs);
 
+    /// <summary>
+    /// Puts <paramref name="property"/> at <paramref name="value"/> for a fresh start. An animation
+    /// that is running or holding its last frame outranks a directly set value, so it is removed
+    /// first. Call this only before the new tracks are scheduled, or it removes them too.
+    /// </summary>
+    private static void ResetWordmarkValue(DependencyObject target, DependencyProperty property, double value)
+    {
+        if (target is IAnimatable animatable)
+            animatable.BeginAnimation(property, null);
+
+        target.SetValue(property, value);
+    }
+
     public void RestartWordmarkForDisplayChange()
     {
         // A display change before the wordmark has first started does nothing here.
@@ -330,7 +355,8 @@
         }
 
         // When no loop handler exists, the animation is rebuilt only if the control is loaded.
-        // Otherwise the method returns with nothing changed.
+        // Otherwise the method returns with nothing changed. Tracks from the earlier start can
+        // still be applied here, so start values must be set with ResetWordmarkValue to show.
         if (IsLoaded)
         {
             WmLog("rebuild display");
